Recording startup relies on the host starting hosted services one at a time. If an application sets HostOptions.ServicesStartConcurrently, the orphan scan can run and the retention timer can be armed while the index is still starting, or even after its start has failed. ServicesStopConcurrently similarly lets the index stop while a retention scan is still finishing. The recording steps should keep their documented order whatever the host settings: index, then orphan scan, then retention on startup, and retention before index on shutdown. A problem stopping retention must not leave the index running. Hosts with default settings should see no change.

The recording setup has a sequence that matters. The index starts, then the one-shot orphan scan walks the output directory, then the retention timer is armed. Today each step lives in its own private hosted service, and AddSolleViaPersistRecording registers the three in that order. Nothing in the three classes knows about the others. The sequence exists only because the host normally awaits each StartAsync before calling the next, and the header comment says as much with its words "by default".

That default can be switched off by the application. HostOptions.ServicesStartConcurrently tells the host not to wait for one hosted service before starting the next, and ServicesStopConcurrently does the same for shutdown. Both are host-wide settings that somebody may turn on to speed up unrelated services, with no reason to suspect that recording depends on them. So the cause is an ordering requirement inside this subsystem that is delegated to a setting the subsystem doesn't own.

Take an index whose StartAsync returns a task that stays pending for 200 milliseconds, in a host with concurrent start enabled. Under the present classes, RecordingIndexHostedService hands that pending task back and the host moves on. RecordingOrphanCleanupHostedService then calls cleanup.Run and RecordingRetentionHostedService calls retention.Start, both well before the 200 milliseconds are up. With the steps awaited in one method, cleanup.Run isn't reached until the index task completes, and retention.Start follows the scan. Whether the real index stays pending for long is something to check in its own code, but the wiring shouldn't depend on the answer.

The failure case is worse than the slow one. Suppose the same index task faults after a short wait. With concurrent start, the present code has by then already run the orphan scan and armed the retention timer, so startup fails after cleanup work has been done on the directory. In the new method the exception leaves StartAsync at the await, so neither the scan nor the timer happens. This matches what a host that starts services one by one should do when the first of them fails.

I considered leaving the three services in place and having the later ones wait for the earlier ones, for instance through a shared completion signal. That would need extra state and a rule for passing on failure and cancellation, all to rebuild what a plain await gives. Forcing the host options back to sequential from this extension would be worse, because it would override a choice the application made for all its services. A single private RecordingHostedService that owns the whole sequence is the smallest thing that states the dependency directly.

The three old classes are private and nested, so no other code can name them, and folding them together breaks no reference. The public method keeps its signature, and the singleton registrations for the index, the cleanup service and the retention service stay as they are. What does change for someone enumerating IHostedService is that recording contributes one entry rather than three. I think that is acceptable, but it deserves a mention because a test somewhere could conceivably count them.

Registration goes at the end of the method, after the retention singleton. The old registrations sat between the singletons, but all three were added within this one call, so the position of recording relative to hosted services registered before or after the call doesn't move. AddHostedService also skips a repeat of the same implementation type, so calling the extension twice still gives a single driver, just as each of the three was kept single before.

The constructor takes the concrete FileSystemRecordingIndex, as the old index service did, since that is the type on which start and stop are called. The forwarding registration maps it to the IRecordingIndex singleton, so the instance being started is the one consumers resolve. The comment explaining this belongs beside the new registration, because it would be orphaned where it stands now.

Shutdown needs the mirror image. A host stopping sequentially goes in reverse registration order, so retention is disposed first, the cleanup service has nothing to do, and the index stops last. With concurrent stop, index.StopAsync can begin while retention.DisposeAsync is still waiting for a running scan. If that scan needs another second, the present code may stop the index at the start of that second, while the new StopAsync waits it out and only then stops the index.

Merging the stop path introduces one trap. Today the services are stopped separately, so an exception from retention's disposal doesn't keep the index's own StopAsync from being called. A plain pair of awaits would lose that, so the index stop goes in a finally block. If both calls throw, the index exception is the one that surfaces from StopAsync. I accept that narrow loss of detail, because the important part is that both stops are attempted.

I leave the smaller behaviours alone. The orphan scan still runs synchronously and still ignores the cancellation token, retention.Start still receives CleanupIntervalMinutes, and the index still gets the host's token in both directions. Disposal of retention still waits for a running scan without a time limit of its own. Those may be worth discussing, but none of them is the ordering fault, and changing them here would alter hosts that use the default settings.

A test should build a host with ServicesStartConcurrently set and check that the scan has handled a seeded orphan only once the index start has completed, and that a failing index start leaves the directory untouched. Holding the index start open probably needs some seam in the index itself, which has to be checked. A second test should enable ServicesStopConcurrently and confirm that the index stops after retention. The same assertions under default options would pin down that nothing shifts for existing hosts. The header comment and the method summary both describe several hosted services, so they need to describe one driver and its guaranteed order.

@@ -1,9 +1,10 @@
 /*
  * Wires the recording subsystem into dependency injection and the generic host. Options are
  * registered first so each factory can read OutputDirectory. The index, the orphan cleanup and the
- * retention service are singletons built from those options, and a private hosted service drives
- * each one. Hosted services start in registration order by default, so the index starts before the
- * one-shot orphan scan, which runs before the retention timer is armed.
+ * retention service are singletons built from those options, and one private hosted service drives
+ * all three. It awaits the index start before the one-shot orphan scan, which runs before the
+ * retention timer is armed, and it stops them in reverse. The order therefore does not depend on
+ * whether the host starts or stops its services concurrently.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,9 +18,10 @@
     /// <summary>
     /// Registers an <see cref="IRecordingIndex"/> singleton, a
     /// <see cref="RecordingOrphanCleanupService"/> singleton and a
-    /// <see cref="RecordingRetentionService"/> singleton, together with hosted
-    /// services that start the index, run the orphan cleanup once and start
-    /// the periodic retention cleanup on host startup.
+    /// <see cref="RecordingRetentionService"/> singleton, together with one
+    /// hosted service that, on host startup, starts the index, runs the orphan
+    /// cleanup once and then starts the periodic retention cleanup. The steps
+    /// keep that order even when the host starts its services concurrently.
     /// </summary>
     public static IServiceCollection AddSolleViaPersistRecording(
         this IServiceCollection services,
@@ -45,16 +47,11 @@
         // Makes the same singleton instance resolvable by its concrete type.
         services.AddSingleton<FileSystemRecordingIndex>(sp => (FileSystemRecordingIndex)sp.GetRequiredService<IRecordingIndex>());
 
-        // The hosted service takes the concrete type, which the forwarding registration maps to
-        // the IRecordingIndex singleton, so start and stop act on the index consumers use.
-        services.AddHostedService<RecordingIndexHostedService>();
-
         services.AddSingleton(sp =>
         {
             var logger = sp.GetRequiredService<ILogger<RecordingOrphanCleanupService>>();
             return new RecordingOrphanCleanupService(logger);
         });
-        services.AddHostedService<RecordingOrphanCleanupHostedService>();
 
         services.AddSingleton(sp =>
         {
@@ -64,53 +61,49 @@
             // options are read once, when the singleton is built.
             return new RecordingRetentionService(logger, options.OutputDirectory, options);
         });
-        services.AddHostedService<RecordingRetentionHostedService>();
+
+        // The hosted service takes the concrete index type, which the forwarding registration maps
+        // to the IRecordingIndex singleton, so start and stop act on the index consumers use.
+        services.AddHostedService<RecordingHostedService>();
 
         return services;
     }
 
-    private sealed class RecordingIndexHostedService(FileSystemRecordingIndex index) : IHostedService
-    {
-        public Task StartAsync(CancellationToken cancellationToken)
-            => index.StartAsync(cancellationToken);
-
-        public Task StopAsync(CancellationToken cancellationToken)
-            => index.StopAsync(cancellationToken);
-    }
-
-    private sealed class RecordingOrphanCleanupHostedService(
+    // The steps share one hosted service because separate ones would lose their order under
+    // HostOptions.ServicesStartConcurrently and HostOptions.ServicesStopConcurrently.
+    private sealed class RecordingHostedService(
+        FileSystemRecordingIndex index,
         RecordingOrphanCleanupService cleanup,
+        RecordingRetentionService retention,
         IOptions<RecordingBufferOptions> options) : IHostedService
     {
-        public Task StartAsync(CancellationToken cancellationToken)
+        public async Task StartAsync(CancellationToken cancellationToken)
         {
+            // A failed index start throws here, so neither the scan nor the timer runs after it.
+            await index.StartAsync(cancellationToken);
+
             // The orphan scan runs synchronously inside StartAsync, so host startup waits for it
             // to finish.
             cleanup.Run(options.Value.OutputDirectory);
-            return Task.CompletedTask;
-        }
 
-        public Task StopAsync(CancellationToken cancellationToken)
-            => Task.CompletedTask;
-    }
-
-    private sealed class RecordingRetentionHostedService(
-        RecordingRetentionService retention,
-        IOptions<RecordingBufferOptions> options) : IHostedService
-    {
-        public Task StartAsync(CancellationToken cancellationToken)
-        {
             // Start clamps intervals below one minute to one, and the first scan fires one
             // interval after start, not at once.
             retention.Start(options.Value.CleanupIntervalMinutes);
-            return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Disposal stops the timer and waits for any running scan; a later container disposal
-            // returns early on the disposed flag.
-            await retention.DisposeAsync();
+            try
+            {
+                // Disposal stops the timer and waits for any running scan; a later container
+                // disposal returns early on the disposed flag.
+                await retention.DisposeAsync();
+            }
+            finally
+            {
+                // The index stops last, and also when stopping retention fails.
+                await index.StopAsync(cancellationToken);
+            }
         }
     }
 }
